The serial reader thread decides when to stop by comparing the shared `port` field against the port it was started with. Clearing `port` therefore quietly doubles as the reader's stop signal, and that only works because of a comment on the field and the `volatile` keyword. This is hard to follow and easy to break: anyone who changes how `port` is set or cleared can leave the reader running or stop it early. The reader should be stopped by an explicit, purpose-made signal. Close, and an Open without a Close, must keep retiring the reader exactly as they do now.

Today `Open` creates the port, stores it in the volatile `port` field and starts a background thread running `ReadAnswers(newPort)`. That thread loops `while (port == readPort)`. Reference identity between the shared field and the thread's own argument is the only thing that tells it to keep going. `Close` copies `port`, sets it to null, joins the reader and then closes the port. After that the reader's next check sees null, which is not equal to the port it holds, and it returns. The field comment "The reader thread reads only while port is the one it was started for" exists only to explain this trick.

The awkwardness is that one field carries two meanings. It is "the port that SendData and IsOpen use", and it is also "the reader's keep-running flag". The reader thread observes a change of the first meaning as a change of the second. .NET has an idiom made for exactly this job: a `CancellationTokenSource` owned by whoever starts the work, whose token is handed to the worker. The worker checks `IsCancellationRequested`, and the owner calls `Cancel` and then waits. With that in place, the loop condition says what it means, `while (!stop.IsCancellationRequested)`, and the stop request becomes an explicit `readerStop.Cancel()` in `Close`.

I considered a plain volatile bool, but one flag shared by successive readers would be reset by the next `Open` before an old reader has seen it. A token per reader avoids that for free, because each thread captures its own token. I also thought about having `ReadByte` wait on the token's wait handle instead of polling with the 200 ms timeout. SerialPort reads cannot take a token, though, so the timeout polling stays. Only its comment needs to change, since the timeout now lets the reader see that it has been told to stop, not that its port is being closed.

There is one behaviour of the identity check that has to be kept on purpose. If `Open` is called twice without a `Close`, the assignment `port = newPort` makes the first reader's comparison fail, and it exits by itself. That way the earlier port, which stays open, never delivers answers through a second reader. With tokens, that only happens if `Open` cancels the previous source before creating a new one. So `Open` cancels an existing `readerStop` after the new port has opened successfully. If `newPort.Open()` throws, nothing about the running reader changes, just as today. I do not dispose that earlier source in `Open`, because its thread may still be polling the token. Leaving it to the collector is harmless.

`Close` cancels, joins, then disposes the source and sets `readerStop` to null. The null matters: a later `Open` checks `readerStop != null` and must not call `Cancel` on a disposed source, which would throw. The ordering comment in `Close` stays true. The reader still stops before the port closes, so a later `Open` that reuses the file descriptor cannot have its answers taken by a leftover reader. `port = null` stays too, because `IsOpen` and the null check at the top of `Close` depend on it. I keep `port` volatile, since it is still read from whatever threads call `IsOpen` and `SendData`. I drop the field comment because it no longer describes anything, and I add one on the new field. No new using directive is needed, because `System.Threading` is already imported for `Thread`.

Example: open COM1, then close it. Under the present lines, `Close` sets `port` to null, and the reader's next test `null == COM1-port` is false, so it returns. Under the new lines, `Close` cancels the token, the next test of `IsCancellationRequested` is true, and it returns. In both cases it returns within one 200 ms read timeout, and `Join` completes. Now open COM1 and then COM2 with no `Close` between. Today the first reader sees `port` equal to the COM2 port, fails the comparison and exits. With the change, the second `Open` cancels the first token and the first reader exits the same way, while the second reader runs on its own, uncancelled token.

A test should check three things. Answers from the device still reach every delegate as `true` for 0x06 and `false` otherwise. `Close` returns only after the reader has ended. Open, Close, Open, Close runs without an `ObjectDisposedException`. A check that a double `Open` leaves only one live reader would pin down the retained behaviour.

Callers only construct the class and go through `IProtocol`. No public signature changes, and `ReadAnswers` is private, so adding a token parameter there affects nothing outside.

@@ -17,9 +17,10 @@
 
         private SendResult resultDelegates;
         private string portName = "";
-        // The reader thread reads only while port is the one it was started for.
         private volatile SerialPort port;
         private Thread reader;
+        // Tells the reader thread of the open port to stop reading.
+        private CancellationTokenSource readerStop;
 
         public void AddResultDelegate(SendResult resultDelegate)
         {
@@ -39,14 +40,22 @@
         public void Open()
         {
             SerialPort newPort = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
-            // A timeout lets the reader thread see that its port is being closed.
+            // A timeout lets the reader thread see that it has been told to stop.
             newPort.ReadTimeout = 200;
             newPort.Open();
             port = newPort;
 
+            // An Open without a Close still retires the reader of the earlier port.
+            if (readerStop != null)
+            {
+                readerStop.Cancel();
+            }
+            readerStop = new CancellationTokenSource();
+            CancellationToken stop = readerStop.Token;
+
             // Mono never raises DataReceived, so answers are read on a thread of our own; being a
             // background thread, it does not keep the program alive after exit.
-            reader = new Thread(() => ReadAnswers(newPort));
+            reader = new Thread(() => ReadAnswers(newPort, stop));
             reader.IsBackground = true;
             reader.Start();
         }
@@ -59,7 +68,10 @@
                 // The reader stops before the port closes: a later Open may get the same file
                 // descriptor, and a reader still polling it would take that port's answers.
                 port = null;
+                readerStop.Cancel();
                 reader.Join();
+                readerStop.Dispose();
+                readerStop = null;
 
                 closing.Close();
             }
@@ -97,9 +109,9 @@
             }
         }
 
-        private void ReadAnswers(SerialPort readPort)
+        private void ReadAnswers(SerialPort readPort, CancellationToken stop)
         {
-            while (port == readPort)
+            while (!stop.IsCancellationRequested)
             {
                 int answer;
                 try
